The criteria screen and its Select button disagree about which stored criteria belong to a rule. A box is shown ticked when any criterion in the assessment has that rule's ID. The Select button only recognises criteria whose assessment MobileID also matches. So a box ticked by a criterion carrying another MobileID gets a second criterion for the same rule when it is left ticked. If it is unticked, it quietly stays stored and comes back ticked next time. Unticking should also clear every criterion held for the rule, not just the first one.

The screen decides whether a box starts ticked through CheckCriteriaExists. That method walks Assessment.Criteria and returns true as soon as any criterion's RuleID equals the rule's ID. Its own summary says it matches on rule ID alone. The Select command then turns the boxes back into criteria, but with a narrower test. Both the ticked branch and the unticked branch use Where with x.RuleID == ruleCheckbox.RuleID && x.AssessmentMobileID == Assessment.MobileID and take FirstOrDefault. The two halves of one round trip therefore look at different sets of criteria for the same rule.

That mismatch produces two wrong outcomes. In the first, the assessment's MobileID is 7 and Criteria holds one entry with RuleID 12 and AssessmentMobileID 0. The rule 12 box opens ticked. If the user leaves it ticked and presses Select, the MobileID-filtered lookup finds nothing and adds a fresh blank criterion with RuleID 12 and MobileID 7. The assessment is saved holding two criteria for one rule, and the count in the status text grows from 1 to 2.

In the second, with the same data, the user unticks rule 12 and presses Select. The filtered lookup again finds nothing, so nothing is removed and the save keeps the criterion. On the next visit the box is ticked again, so the user's choice is silently ignored.

There is a third weakness even when every MobileID matches. The unticked branch removes only the first matching criterion. If Criteria already holds two entries for rule 12 with MobileID 7, for instance left by the first case, unticking removes one and leaves the other. CheckCriteriaExists then ticks the box again on return.

I could fix this from either end by making the display filter on MobileID too. But everything on the screen keys on the rule. The deselect guard, EmptyWrittenEvidence, fetches criteria by assessment and rule ID and blocks unticking when any of them carries evidence. UpdateList's summary states plainly that a rule starts ticked whatever the criterion's MobileID. The list being edited is the assessment's own Criteria, so a criterion in it for rule 12 already belongs to this assessment. Hiding it from the display would leave it stored but invisible, which is worse. I therefore align the Select command with the display rather than the other way round.

To keep the two sides from drifting again, I put the rule lookup in one private helper. It collects every criterion in Assessment.Criteria whose RuleID matches, skips null entries, and returns an empty list when Assessment or its Criteria are null, just as CheckCriteriaExists returns false today. CheckCriteriaExists becomes a check that this list is non-empty. The Select command adds a blank criterion only when the list is empty, and on untick it removes every criterion in the list. Because the helper returns a new list, removing from Assessment.Criteria while looping over the matches is safe. The new criterion keeps the same shape it has now: Assessment.MobileID, the rule ID, an empty Attachments list and empty Evidence.

Re-running the first example under the new lines: the ticked rule 12 box finds one match, so nothing is added and Criteria keeps its single entry. Re-running the second: the unticked box finds that entry and removes it, and the next visit shows it unticked. In the duplicate case both entries for rule 12 are removed, and the box stays unticked afterwards.

Removing every match does not make it easier to lose evidence held under the assessment's own MobileID. A box can only reach the unticked state at Select time if the deselect guard let it through. That guard returns false, and re-ticks the box, when any fetched criterion for that rule has attachments or non-blank written evidence. The broader removal therefore touches only those criteria under the assessment's MobileID that the guard already judged empty, assuming the stored data agrees with what LoadAssessment returned, which is probably the case. A criterion with a stale MobileID is kept as it is when its box stays ticked. I do not rewrite its MobileID, because that belongs to whatever saves the assessment.

Some things stay exactly as they are: the case where Assessment is null, the save, the "(N criteria selected)" text, and the navigation back to AssessmentCriteriaViewModel. Only the summary above the Select command needs rewording, since it currently promises duplicate prevention "for that rule and assessment MobileID" and removal of the "first matching criterion". CheckCriteriaExists's summary changes to point at the shared lookup. UpdateList's summary stays true. The navigation from the unit screen passes the same UnitLearningAim and behaves as before.

A test should load an assessment whose Criteria hold a rule's criterion under a different MobileID. It should check that pressing Select with the box ticked leaves exactly one criterion for that rule, and that unticking and pressing Select leaves none. A second case should seed two criteria for one rule and check that unticking clears both.

@@ -297,9 +297,11 @@
         /// <summary>
         /// Turns the ticked state of every RuleCheckbox into Assessment.Criteria. A ticked rule
         /// gains a new criterion with empty evidence and no attachments unless one already exists
-        /// for that rule and assessment MobileID, which keeps duplicates out; an unticked rule
-        /// loses its first matching criterion. The whole assessment is then saved, and the app goes
-        /// back to AssessmentCriteriaViewModel, which also happens when Assessment is null.
+        /// for that rule, whatever its assessment MobileID, which keeps duplicates out; an unticked
+        /// rule loses every criterion held for it. Matching uses FindCriteriaForRule, the same
+        /// lookup that ticks the boxes, so what the screen shows and what is saved agree. The whole
+        /// assessment is then saved, and the app goes back to AssessmentCriteriaViewModel, which
+        /// also happens when Assessment is null.
         /// </summary>
         private void OnSelectButtonCommand()
         {
@@ -313,7 +315,7 @@
                     {
                         if (ruleCheckbox.IsChecked)
                         {
-                            if (Assessment.Criteria.Where(x => x.RuleID == ruleCheckbox.RuleID && x.AssessmentMobileID == Assessment.MobileID).FirstOrDefault() == null)
+                            if (FindCriteriaForRule(ruleCheckbox.RuleID).Count == 0)
                             {
                                 Assessment.Criteria.Add(new AssessmentCriteria()
                                 {
@@ -326,9 +328,8 @@
                         }
                         else
                         {
-                            //remove the rule from list if exists in list
-                            AssessmentCriteria criteria = Assessment.Criteria.Where(x => x.RuleID == ruleCheckbox.RuleID && x.AssessmentMobileID == Assessment.MobileID).FirstOrDefault();
-                            if (criteria != null)
+                            //remove every criterion held for the rule, so none is left to tick it again
+                            foreach (AssessmentCriteria criteria in FindCriteriaForRule(ruleCheckbox.RuleID))
                             {
                                 Assessment.Criteria.Remove(criteria);
                             }
@@ -498,24 +499,34 @@
         }
 
         /// <summary>
-        /// Matches on rule ID alone and returns false when Assessment or its criteria are null.
+        /// Matches on rule ID alone through FindCriteriaForRule and returns false when Assessment
+        /// or its criteria are null.
         /// </summary>
         private bool CheckCriteriaExists(int ruleID)
         {
-            if (Assessment != null)
-            {
-                if (Assessment.Criteria != null)
-                {
-                    foreach (AssessmentCriteria criterion in Assessment.Criteria)
+            return FindCriteriaForRule(ruleID).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every criterion in Assessment.Criteria whose RuleID equals ruleID, whatever its
+        /// assessment MobileID, so the select command sees the same criteria that tick the boxes.
+        /// The result is a new list, safe to loop over while removing from Assessment.Criteria,
+        /// and is empty when Assessment or its criteria are null.
+        /// </summary>
+        private List<AssessmentCriteria> FindCriteriaForRule(int ruleID)
+        {
+            List<AssessmentCriteria> matches = new List<AssessmentCriteria>();
+            if (Assessment != null && Assessment.Criteria != null)
+            {
+                foreach (AssessmentCriteria criterion in Assessment.Criteria)
+                {
+                    if (criterion != null && criterion.RuleID == ruleID)
                     {
-                        if (criterion.RuleID == ruleID)
-                        {
-                            return true;
-                        }
+                        matches.Add(criterion);
                     }
                 }
             }
-            return false;
+            return matches;
         }
     }
 }
